In the custom game mode dialog, bonuses typed for a played-letter count are lost as soon as the maximum of played letters drops below that count. Raising the maximum again shows the old value, and validating at the lower maximum saves the old value too. Lowering the drawn letters can trigger the same loss.

Bonuses entered while the dialog is open should survive any picker change and be saved on validation, even for counts above the chosen maximum. Since lowering and raising the maximum would no longer undo edits, players also need an explicit way to restore all bonuses to their starting values.

The dialog shows one bonus row per played-letter count, from 7 up to the selected maximum. The rows in the layout are the only place where an edited bonus lives until the player validates. When the maximum goes down, the picker handler removes trailing rows with RemoveAt, and whatever was typed in them goes with them. When it goes up again, FillBonusLayout builds fresh rows from the temporary settings held by GameStartDialog, which know nothing about the edits.

Reading the values back has the same gap. GetScrabbleBonusValues walks the rows up to the selected maximum, then copies every remaining count up to 10 from the temporary settings. So an edit to a count above the final maximum is dropped even if the player never raises the maximum again, and nothing on screen says so.

A concrete case helps. Suppose the temporary settings hold 50 for ten letters and the maximum is 10. The player types 80 in the fourth row, picks 8, then picks 10 again. On the way down the handler computes 10 as the highest count with a row and removes two rows. On the way up it computes 7 + 2 - 1, that is 8, and calls FillBonusLayout with 9 and 10. The tenth-letter row comes back with 50, and the 80 is gone.

If the same player validates while the maximum is 8, the getter reads rows 0 and 1 for keys 7 and 8 and copies keys 9 and 10, so key 10 is saved as 50. With the new behaviour the row holding 80 still exists in both cases: it returns to the screen in the first, and it supplies key 10 in the second. That second result is one GameStartDialog can notice, since the map it receives may now carry edited values for counts above the maximum.

The drawn-letters picker is the less obvious way in. When drawn letters fall below played letters, the static helper lowers the played-letters picker, and the instance handler then trims rows. A player who only meant to try a smaller draw therefore loses bonuses without touching the maximum directly. Because both paths end in the same handler, correcting the row handling there covers both, and the static helpers can keep their behaviour. That matters because the tournament layout calls the played-letters helper too, along with the picker lists and GetPickerIntValue.

I want to keep the row objects themselves, keyed by count, rather than copy their values into some intermediate settings object. The getter already treats a bonus as enabled only when its value is above zero, so a copy made with that rule would turn a checked bonus with a zero value into an unchecked one on return. Keeping the row avoids that translation and brings back exactly what the player left. Another option is to write each edit straight into the temporary settings, but those are the values I need for restoring, so mixing edits into them is the wrong direction.

Rows are still created only when their count is first shown. A count that never had a row is then copied from the temporary settings exactly as today, with its enabled state untouched. Creating all four rows at the start would push those counts through the above-zero rule and could change a stored pair the player never looked at.

With rows keyed by count, the getter becomes a single loop over 7 to 10: take the row if there is one, otherwise take the temporary settings. It no longer relies on the number of children matching the picker. That independence is also needed because the rows will share their container with something else.

That something else is a restore button. Today, lowering and raising the maximum works as an accidental undo for the counts it removes, and once edits survive, that route disappears. A player who has made a mess of the bonuses would have to cancel everything, including the picker choices. A button labelled "Rétablir les bonus" makes the undo deliberate and covers every count, including 7, which the accidental route could never reset because its row is always present.

The button goes at the end of the same layout as the rows, since that is the container this code already fills. Appending rows would then place them below the button, so each row has to be inserted at index count minus 7. That index is valid because filling always starts at the lowest count and moves upward, so every lower row is already in place. A row already on screen must be left alone, which the containment check ensures.

Restoring takes every known row off the layout, forgets them all, and fills again up to the current maximum. The new rows come from the temporary settings, so the starting values return, and counts that are off screen fall back to those settings when the map is built. The pickers do not move. Cancel and validate keep their meaning: nothing reaches GameStartDialog until the player validates.

The lowest and highest counts appear as literal 7 and 10 in the picker lists, the validity check, the fallback and the row code. The row index and the loop over all counts now depend on that same range, so I would name both bounds once and use them in each of those places. The values do not change, so the public lists still contain 7, 8, 9 and 10, and the fallback is still 7. The comments that describe rows being removed or measured need to mention that edits are kept and that the button is there.

One assumption deserves a check: a row that has left the layout must still report BonusValue and IsBonusEnabled, and must accept being inserted again. A row probably reads these from its own controls, whose properties do not depend on being attached, so I expect it to hold, but it should be tried on a phone as well as on Windows. I also want to see the button's placement and the dialog height on a small screen, since the container's exact layout type matters there.

Tests should pin the round trip from 10 to 8 and back with an edited ten-letter bonus, the same loss triggered through the drawn-letters picker, and validation at 8 after editing the ten-letter bonus. They should also check that a count never shown is saved with its stored pair unchanged, that rows stay in ascending order above the button after several picker changes, and that restoring brings back the starting values for both shown and off-screen counts without moving either picker.

@@ -2,8 +2,9 @@
  * Edits a custom game mode: how many letters are drawn, the most letters one move may play, and a
  * bonus for each played-letter count from 7 to 10. NewInstance sets up the cancel and validate
  * buttons. Init then fills both pickers from the GameStartDialog's temporary settings and adds one
- * bonus row per count up to the chosen maximum. Picker handlers keep drawn letters at least equal
- * to played letters, and add or remove rows so that row i stands for 7 + i letters. Validate sends
+ * bonus row per count up to the chosen maximum, followed by a button that restores the starting
+ * bonuses. Picker handlers keep drawn letters at least equal to played letters, and show or hide
+ * rows so that row i stands for 7 + i letters; a hidden row keeps its edits. Validate sends
  * the picker values and a bonus map back to GameStartDialog; cancel tells it to discard the
  * changes.
  */
@@ -20,6 +21,16 @@
 
 public partial class CustomGameSettingsDialog : BaseAskDialog
 {	
+	// Inclusive range of the letter counts, shared by both pickers and by the bonus rows.
+	private const int LowestLettersNumber = 7;
+	private const int HighestLettersNumber = 10;
+	
+	/// <summary>
+	/// Every bonus row built so far, by played-letter count. A row stays here when a lower maximum
+	/// takes it off the screen, so that its edits are neither lost on screen nor on validation.
+	/// </summary>
+	private Dictionary<int, CustomGameSettingsBonusLayout> BonusLayouts { get; } = [];
+	
 	protected CustomGameSettingsDialog(GameStartDialog gameStartDialog) : base("Configuration du mode de jeu", null, "custom_game_settings_dialog", false)
     {
 		InitializeComponent();
@@ -36,28 +47,28 @@
 	private GameStartDialog GameStartDialog { get; }
 	
 	/// <summary>
-	/// Builds a map with all keys from 7 to 10. Counts up to the selected maximum come from the
-	/// bonus rows, and a bonus counts as enabled only when its value is above zero. The remaining
-	/// counts keep the temporary settings. Example: with a maximum of 8, rows 0 and 1 give keys 7
-	/// and 8, and keys 9 and 10 are copied. This assumes the row count matches the picker.
+	/// Builds a map with all keys from 7 to 10. A count that has a bonus row, on screen or not,
+	/// comes from that row, and its bonus counts as enabled only when its value is above zero. The
+	/// remaining counts keep the temporary settings. Example: after going from a maximum of 9 down
+	/// to 8, keys 7 to 9 come from rows, and key 10 is copied if its row was never shown.
 	/// </summary>
 	private ScrabbleBonusValues GetScrabbleBonusValues
 	{
 		get
 		{
 			Dictionary<int, Pair<int, bool>> bonuses = [];
-			int maxPlayedLetters = GetPickerIntValue(MaxPlayedLettersNumberPickerVar);
-			int minPlayedLetters = 7;
-			for (; minPlayedLetters <= maxPlayedLetters; minPlayedLetters++)
+			ScrabbleBonusValues temporaryBonuses = GameStartDialog.TemporaryCustomGameSettings.ScrabbleBonusValues;
+			for (int i = LowestLettersNumber; i <= HighestLettersNumber; i++)
 			{
-				CustomGameSettingsBonusLayout bonusLayout = (CustomGameSettingsBonusLayout)BonusLayoutsLayoutVar.Children[minPlayedLetters - 7];
-				int bonusValue = bonusLayout.BonusValue;
-				bonuses.Add(minPlayedLetters, new (bonusLayout.BonusValue, bonusValue > 0 && bonusLayout.IsBonusEnabled));
-			}
-			ScrabbleBonusValues defaultBonuses = GameStartDialog.TemporaryCustomGameSettings.ScrabbleBonusValues;
-			for (; minPlayedLetters <= 10; minPlayedLetters++)
-			{
-				bonuses.Add(minPlayedLetters, new(defaultBonuses.GetBonus(minPlayedLetters), defaultBonuses.IsBonusEnabled(minPlayedLetters)));
+				if (BonusLayouts.TryGetValue(i, out CustomGameSettingsBonusLayout? bonusLayout))
+				{
+					int bonusValue = bonusLayout.BonusValue;
+					bonuses.Add(i, new(bonusValue, bonusValue > 0 && bonusLayout.IsBonusEnabled));
+				}
+				else
+				{
+					bonuses.Add(i, new(temporaryBonuses.GetBonus(i), temporaryBonuses.IsBonusEnabled(i)));
+				}
 			}
 			return new(bonuses);
 		}
@@ -66,9 +77,9 @@
 	/// <summary>
 	/// Each access builds a new list, [7, 8, 9, 10].
 	/// </summary>
-	public static List<int> MaxPlayedLettersItems => GetIntsListBetween(7, 10);
-	
-	public static List<int> PulledLettersItems => GetIntsListBetween(7, 10);
+	public static List<int> MaxPlayedLettersItems => GetIntsListBetween(LowestLettersNumber, HighestLettersNumber);
+	
+	public static List<int> PulledLettersItems => GetIntsListBetween(LowestLettersNumber, HighestLettersNumber);
 	
 	public static CustomGameSettingsDialog NewInstance(BasePage basePage, GameStartDialog gameStartDialog)
 	{
@@ -76,7 +87,7 @@
 		customGameSettingsDialog.SetButton(ButtonType.NEGATIVE, "Annuler", customGameSettingsDialog.ClickOnCancelButton);
 		customGameSettingsDialog.SetButton(ButtonType.POSITIVE, "Valider", customGameSettingsDialog.ClickOnValidateButton);
 		// Init must run after the buttons are set and before AdjustSize, so that the size is
-		// measured with the pickers and bonus rows in place.
+		// measured with the pickers, the bonus rows and the reset button in place.
 		customGameSettingsDialog.Init();
 		customGameSettingsDialog.AdjustSize();
 		return customGameSettingsDialog;
@@ -94,7 +105,8 @@
 		int pulledLetters = GetPickerIntValue(PulledLettersNumberPickerVar);
 		// On an invalid value the dialog stays open, and GameStartDialog gets neither a validate
 		// nor a cancel call.
-		if (maxPlayedLetters < 7 || maxPlayedLetters > 10 || pulledLetters < 7 || pulledLetters > 10)
+		if (maxPlayedLetters < LowestLettersNumber || maxPlayedLetters > HighestLettersNumber
+			|| pulledLetters < LowestLettersNumber || pulledLetters > HighestLettersNumber)
 		{
 			ShowToast("Les valeurs sélectionnées ne sont pas valides");
 			return;
@@ -107,7 +119,7 @@
 	{
 		// Falls back to 7, the lowest allowed value, when nothing is selected or the item does not
 		// parse as an integer.
-		return picker.SelectedItem != null && int.TryParse(picker.SelectedItem.ToString(), out var result) ? result : 7;
+		return picker.SelectedItem != null && int.TryParse(picker.SelectedItem.ToString(), out var result) ? result : LowestLettersNumber;
 	}
 
 	protected override void Init(BasePage? basePage = null)
@@ -123,7 +135,9 @@
 	private void InitBonusEnabledList()
 	{
 		BonusLayoutsLayoutVar.Margin = new Thickness(PlatformTool.IsPhone ? 10 : 20, 0, 0, 0);
-		FillBonusLayout(7, GetPickerIntValue(MaxPlayedLettersNumberPickerVar));
+		// The button is the last child for good: rows are always inserted before it.
+		AddResetBonusesButton();
+		FillBonusLayout(LowestLettersNumber, GetPickerIntValue(MaxPlayedLettersNumberPickerVar));
 	}
 	
 	private void InitLabels()
@@ -171,38 +185,83 @@
 	}
 	
 	/// <summary>
-	/// Appends one row per count in the inclusive range, in order, so each count n sits at child
-	/// index n - 7. New rows start from the temporary settings, not from edits in rows removed
-	/// earlier.
+	/// Shows one row per count in the inclusive range, in order, so each count n sits at child
+	/// index n - 7. Rows already on screen are left alone. The rows below the range must be on
+	/// screen already, otherwise the index would be wrong.
 	/// </summary>
 	private void FillBonusLayout(int minPlayedLettersNumber, int maxPlayedLettersNumber)
 	{
 		for (int i = minPlayedLettersNumber;i <= maxPlayedLettersNumber; i++)
 		{
-			CustomGameSettingsBonusLayout customGameSettingsBonusLayout = new(i, GameStartDialog.TemporaryCustomGameSettings.ScrabbleBonusValues);
-			BonusLayoutsLayoutVar.Children.Add(customGameSettingsBonusLayout);
-		}
+			CustomGameSettingsBonusLayout customGameSettingsBonusLayout = GetOrCreateBonusLayout(i);
+			if (!BonusLayoutsLayoutVar.Children.Contains(customGameSettingsBonusLayout))
+			{
+				BonusLayoutsLayoutVar.Children.Insert(i - LowestLettersNumber, customGameSettingsBonusLayout);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the rows above the given maximum off the screen. They stay in BonusLayouts with their
+	/// edits.
+	/// </summary>
+	private void HideBonusLayoutsAbove(int maxPlayedLettersNumber)
+	{
+		for (int i = maxPlayedLettersNumber + 1; i <= HighestLettersNumber; i++)
+		{
+			if (BonusLayouts.TryGetValue(i, out CustomGameSettingsBonusLayout? bonusLayout))
+			{
+				BonusLayoutsLayoutVar.Children.Remove(bonusLayout);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A count shown for the first time gets a row that starts from the temporary settings.
+	/// </summary>
+	private CustomGameSettingsBonusLayout GetOrCreateBonusLayout(int playedLettersNumber)
+	{
+		if (!BonusLayouts.TryGetValue(playedLettersNumber, out CustomGameSettingsBonusLayout? bonusLayout))
+		{
+			bonusLayout = new(playedLettersNumber, GameStartDialog.TemporaryCustomGameSettings.ScrabbleBonusValues);
+			BonusLayouts.Add(playedLettersNumber, bonusLayout);
+		}
+		return bonusLayout;
+	}
+	
+	private void AddResetBonusesButton()
+	{
+		Button resetBonusesButton = new()
+		{
+			Text = "Rétablir les bonus",
+			FontSize = PlatformTool.IsPhone ? 14 : 16,
+			HorizontalOptions = LayoutOptions.Start,
+			Margin = new Thickness(0, 10, 0, 0)
+		};
+		resetBonusesButton.Clicked += ClickOnResetBonusesButton;
+		BonusLayoutsLayoutVar.Children.Add(resetBonusesButton);
+	}
+	
+	private void ClickOnResetBonusesButton(object? sender, EventArgs e)
+	{
+		// Forgets all rows, hidden ones included, so that every count goes back to the temporary
+		// settings. The pickers keep their values.
+		foreach (CustomGameSettingsBonusLayout bonusLayout in BonusLayouts.Values)
+		{
+			BonusLayoutsLayoutVar.Children.Remove(bonusLayout);
+		}
+		BonusLayouts.Clear();
+		FillBonusLayout(LowestLettersNumber, GetPickerIntValue(MaxPlayedLettersNumberPickerVar));
 	}
 	
 	private void MaxPlayedLettersNumberPickerValueChanged(object? sender, EventArgs e)
 	{
 		MaxPlayedLettersNumberPickerValueChanged(MaxPlayedLettersNumberPickerVar, PulledLettersNumberPickerVar);
 		int maxPlayedLettersNumber = GetPickerIntValue(MaxPlayedLettersNumberPickerVar);
-		// Highest count that currently has a row. Example: 2 rows means the rows cover counts 7 to
-		// 8.
-		int maxLayoutsNumber = 7 + BonusLayoutsLayoutVar.Children.Count - 1;
-		if (maxPlayedLettersNumber > maxLayoutsNumber)
-		{
-			FillBonusLayout(maxLayoutsNumber + 1, maxPlayedLettersNumber);
-		} 
-		else if (maxPlayedLettersNumber < maxLayoutsNumber) 
-		{
-			// Removes one trailing row per count above the new maximum. Example: going from 10 to
-			// 8 removes 2 rows.
-			for(int i = maxPlayedLettersNumber + 1; i <= maxLayoutsNumber; i++) {
-				BonusLayoutsLayoutVar.Children.RemoveAt(BonusLayoutsLayoutVar.Children.Count - 1);
-			}
-		}
+		// Example: going from 10 to 8 hides 2 rows, and going back to 10 shows the same 2 rows with
+		// their edits.
+		HideBonusLayoutsAbove(maxPlayedLettersNumber);
+		FillBonusLayout(LowestLettersNumber, maxPlayedLettersNumber);
 	}
 	
 	public static void MaxPlayedLettersNumberPickerValueChanged(Picker maxPlayedLettersNumberPicker, Picker pulledLettersNumberPicker)
@@ -227,7 +286,7 @@
 		int maxPlayedLettersNumber = GetPickerIntValue(maxPlayedLettersNumberPicker);
 		int pulledLettersNumber = GetPickerIntValue(pulledLettersNumberPicker);
 		// Lowers played letters to match drawn letters. Through the instance handler, this change
-		// also trims the bonus rows.
+		// also hides the bonus rows above the new maximum, which keep their edits.
 		if(pulledLettersNumber < maxPlayedLettersNumber)
 		{
 			maxPlayedLettersNumberPicker.SelectedIndex = MaxPlayedLettersItems.IndexOf(pulledLettersNumber);
